When a replenishment variance refers to a brand, region, counter class, distributor or counter code that has no entry in the loaded master data, that code silently disappears from the display text. The variance then looks narrower than it is, and if none of its codes are known the text is empty, as though nothing had been chosen. Such codes should appear in the display text as the code itself, after the names that were found and with the same " ; " separator. Text for variances whose codes are all known must stay exactly as it is today.

The conversion to the view object keeps the raw code arrays and builds a joined string of names next to them. For brands, the lookup keeps only master entries whose Code equals one of the given codes, and the join runs only when temp is non-null and has a Count above zero. A code with no matching entry contributes nothing at any stage, and the comment there says outright that BrandName stays null when nothing is found. The header describes the region, counter-class, distributor and counter codes as handled the same way.

That is misleading rather than merely incomplete, because the code is still in dto.brands. Suppose brandCodes holds B1 and B9, and the master data has an entry only for B1, named Alpha. BrandName comes out as "Alpha", although the variance covers two brands. If brandCodes holds only B9, BrandName is null, which is also what a variance with no brand codes gets. Someone reading the text cannot tell a variance with an unknown brand from one without any brand.

What I want is for every non-empty code to leave a trace. With the new lines the first example gives "Alpha ; B9" and the second gives "B9". If both codes are known, with names Alpha and Beta, the result is still "Alpha ; Beta", because the helper returns the names it was given untouched when it finds no unknown code. A null code array also returns the names as they are, and an empty array yields no unknown codes, so null stays null in both cases.

I considered emitting names and codes strictly in the order of the code array. That would mean rebuilding each join, and it could reorder text that is correct today, since the present order is whatever AbsGetSelectItem returns. Appending the unknown codes after the existing string avoids that risk. It also lets me leave the lookups and their casts alone and handle all five fields together, once the names are in place and just before productBrandCodes is copied.

The test for an unknown code goes against the master list itself, by string equality on Code, which is the same comparison the lookup's predicate makes. I make the helper generic over the entry type because brands, categories and counters are different classes, and each call only has to say how to read the code. Repeating the same filter five times inline would be easy to get subtly wrong in one of them. It needs IEnumerable, so System.Collections.Generic joins the usings.

One case deserves care: a master list that is null, perhaps because it has not been loaded. The existing check on temp suggests the lookup may return null, so I do not want the new step to throw on a null list. I treat every code as unknown then, which means the text shows raw codes where it would otherwise be blank. That seems the honest answer, and the names appear the next time the variance is converted with the data in place. Null or empty codes are skipped, so they never produce a dangling separator.

Callers convert a variance for the list and again after a successful save, and both should benefit without any change, since the signature of Transform stays the same. The code arrays are not modified, so what is sent back to the service does not depend on this text. I still have to check whether any view treats a null name as meaning that nothing is restricted, because a variance with only unknown codes now has text there. Two comments also need mending: the header, which speaks only of names found, and the brand comment about null.

Tests should pin down a mix of known and unknown codes, only unknown codes, all known codes with identical text, and null and empty arrays giving null. A null master list is worth a case of its own if it can be arranged. I would run the mixed case for each of the five fields, since the likeliest slip is pairing one field with another's master list.

@@ -3,10 +3,12 @@
  * ReplenishmentVarianceVO. TransformBack copies the fields back and hands the rule data and
  * exclusions to other manager overloads. Transform copies the raw code arrays, then looks the
  * brand, region, counter-class, distributor and counter codes up in the matching master-data list
- * and builds a display string from the names it finds. Exclusions are converted only for type 0
- * variances, while rule data is converted for every variance.
+ * and builds a display string from the names it finds, followed by the codes that have no entry
+ * there. Exclusions are converted only for type 0 variances, while rule data is converted for
+ * every variance.
  */
 using System;
+using System.Collections.Generic;
 using BriviRen.WSProxy.WcfPurchaseService;
 using BriviRen.Transformer.Procurement.Manager;
 
@@ -60,7 +62,7 @@
                 // The predicate passed to AbsGetSelectItem keeps master entries whose Code equals
                 // a given code. The names of the brands found are joined with " ; ", so names A
                 // and B give "A ; B" and a single match gives its name alone. When nothing is
-                // found, BrandName stays null.
+                // found, BrandName stays null here; codes without an entry are added further down.
                 var temp = ProcurementUtils.AbsGetSelectItem(MasterData.Brands, dto.brands,
                     (x, y) => { return x.Where(t => t.Code.Equals(y)); });
                 if (temp != null && temp.Count > 0)
@@ -143,6 +145,15 @@
                     });
                 }
             }
+
+            // A code without a master-data entry has no name to show, so the code itself is added
+            // after the names that were found.
+            dto.BrandName = AppendUnknownCodes(dto.BrandName, dto.brands, MasterData.Brands, t => t.Code);
+            dto.RegionName = AppendUnknownCodes(dto.RegionName, dto.regions, MasterData.Regions, t => t.Code);
+            dto.CounterClassName = AppendUnknownCodes(dto.CounterClassName, dto.counterClasses, MasterData.CounterClasses, t => t.Code);
+            dto.DistributorName = AppendUnknownCodes(dto.DistributorName, dto.distributors, MasterData.Distributors, t => t.Code);
+            dto.CounterName = AppendUnknownCodes(dto.CounterName, dto.counters, MasterData.Counters, t => t.Code);
+
             dto.productBrandCodes = item.productBrandCodes;
 
             // Exclusions are read only for type 0 variances with a non-empty list; otherwise
@@ -161,5 +172,29 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Adds the codes that have no entry in the master-data list to the joined names. When
+        /// there is no such code, the names are returned unchanged, even if they are null. A null
+        /// list counts as having no entries.
+        /// </summary>
+        private static string AppendUnknownCodes<T>(string names, IEnumerable<string> codes,
+            IEnumerable<T> entries, Func<T, string> codeOf)
+        {
+            if (codes == null)
+            {
+                return names;
+            }
+
+            string[] unknown = codes.Where(c => !string.IsNullOrEmpty(c)
+                && (entries == null || !entries.Any(t => codeOf(t) == c))).ToArray();
+            if (unknown.Length == 0)
+            {
+                return names;
+            }
+
+            string joined = string.Join(" ; ", unknown);
+            return string.IsNullOrEmpty(names) ? joined : names + " ; " + joined;
+        }
     }
 }
